Player occupation on the grid can drift away from who really stands where. Placing or moving a player frees whatever its claimed old cell holds, even if that is somebody else. A cell whose player has been destroyed reports as free, yet moving into it throws. A move refused because the target is taken leaves the mover recorded nowhere.

We want each living player recorded at exactly one cell and never displaced by another's move. Destroyed players must not block a cell. Claiming a cell held by another living player must always fail with ArgumentException and change nothing, even when it is also the claimed old cell.

The occupation table maps a cell key to the PlayerScript standing there, and three methods write it here: UpdatePlayerOccupation, RemovePlayerOccupation and ResetAll. Enemy and movement code trusts the answers, so a wrong entry is not cosmetic. It makes an occupied cell look free, or makes a free cell impossible to enter. I count three separate ways the present lines get there, and the first of them comes from a gap: the table knows cells, but nothing knows which cell a given player holds.

The first is eviction. UpdatePlayerOccupation looks up the old cell and, if any player is there, removes that entry without comparing it to playerScript. PlayerScript passes its own VPosX and VPosY as the old position. On a first placement those are probably still the default zeros, so the claim about the old cell can be false, and the method acts on it anyway.

With values: player B is recorded at (0, 0), and player A is placed for the first time with old (0, 0) and new (3, 7). Today the lookup at (0, 0) finds B, removes it, and adds A at (3, 7). B still stands at (0, 0), but IsVPosOccupiedByPlayer now returns false there. What I want is A at (3, 7) and B untouched at (0, 0), because B is not the player being moved.

The second is about destroyed players. PlayerScript is a Unity component, and Unity's overloaded comparison makes a destroyed component equal to null even though the reference is still in the dictionary. IsVPosOccupiedByPlayer tests ps != null, so a leftover entry reports a free cell. Dictionary.Add does not care about that comparison; it only sees that the key exists, and throws ArgumentException.

Take a player destroyed while recorded at (4, 2), and another moving from (3, 2) to (4, 2). The occupation check says (4, 2) is free, the mover's entry at (3, 2) is removed, and then Add throws. RemovePlayerOccupation does not help either: it also tests ps != null, so it skips precisely the leftover that needs clearing. The cell stays unenterable until the tables are reset.

The third shows up in that same example: the order of the steps. The old entry goes before the destination is known to be acceptable. When Add throws, whether because of a destroyed leftover or a real living player, the mover has lost its old record and gained no new one. A failed move should leave the grid as it was, so the destination has to be checked before anything is written.

The smallest repair would be to compare the entry at the old cell with playerScript before removing it. That cures the eviction, but it still depends on the caller's old coordinates being right. If they are wrong, the player's true entry survives and the same player ends up recorded at two cells. I prefer to keep a second private table, dicCellByPlayer, giving the cell each player is recorded at. Then a move can release the cell the grid itself remembers, whatever the caller believes.

The old coordinates stay in the signature, since PlayerScript passes them, and they keep a modest role. dicPlayersOccupation is public, so an entry could be written there directly without the reverse table hearing of it. Checking the claimed old cell as well, and releasing it only when it holds this very player, covers that situation at almost no cost. Both releases go through one helper, ReleaseCellHeldBy, so the ownership test is written once.

Clearing a cell needs its own helper too, because both tables have to change together. ClearCell removes the cell entry and then drops the reverse entry only if it still points at that cell. It must use the raw stored reference and object.ReferenceEquals rather than Unity's comparison, since a destroyed player is exactly the case where the comparison would say null and leave a stale key behind. A destroyed component still works as a dictionary key, as its hash comes from its instance id.

The new order in UpdatePlayerOccupation is then: find the living holder of the destination, refuse if it is somebody else, release the mover's cells, clear any destroyed leftover at the destination, and record the mover in both tables. In the first example A has no recorded cell, B at (0, 0) fails the ownership test, and A lands at (3, 7). In the second, (4, 2) has no living holder, (3, 2) is released, the leftover goes, and Add succeeds.

Moving to the cell a player already holds must keep working. The living holder is then the mover itself, so the refusal does not fire; the cell is released and added again. One result does differ deliberately. If A names (0, 0) as both old and new while B lives there, today B is silently replaced. With the new order A gets an ArgumentException. That follows from one living player per cell, though any spawning code that relies on such a replacement still has to be checked.

I keep ArgumentException for a taken destination because that is the type Add throws now, so a catch on it still works. Only the message changes, and it names the coordinates instead of a duplicate key. Passing a null player, which today would store a null value, now fails at the reverse lookup with ArgumentNullException before anything is written. PlayerScript passes this, so that does not affect it.

On the reading side, GetPlayerOccupiedAtPos should return a plain null for a destroyed player, and IsVPosOccupiedByPlayer can be defined through it so the two cannot disagree. EnemyScript asks both about the same cell and then calls GetComponent on the result, which is exactly where agreement matters. RemovePlayerOccupation still frees whoever is recorded at the given cell, because it receives no player to compare against. ResetAll has to clear the reverse table as well, or players would keep remembered cells from an emptied grid.

Tests should pin the two examples above, plus a refused move: with A at (1, 1) and B at (2, 1), moving A to (2, 1) throws and leaves both where they were. I would also test a move whose old coordinates are wrong, asserting that the player's real former cell becomes free, and a removal on a cell whose player has been destroyed, followed by a successful placement there. DestroyImmediate makes the destroyed case straightforward to set up. A last check is that placing a player again after ResetAll starts clean.

@@ -4,7 +4,8 @@
  * one integer key built from its grid coordinates. World positions convert to and from grid
  * coordinates through TileScript's tile size. Property lists are edited first, and then
  * UpdateVirtualPosTileInfo recomputes that cell's TileInfo, which IsWalkable and IsCover read. The
- * three tables outlive scenes until ResetAll clears them.
+ * occupation tables mirror each other, by cell and by player, so change them only through the
+ * occupation methods. All the tables outlive scenes until ResetAll clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 	public static Dictionary<int, List<TileProperty>> dicTilesProperties = new Dictionary<int, List<TileProperty>> ();
 	public static Dictionary<int, TileInfo> dicTileInfo = new Dictionary<int, TileInfo> ();
 	/// <summary>
-	/// A cell holds at most one player here, because Dictionary.Add rejects a second entry under
-	/// the same key.
+	/// The player recorded at each cell, at most one per cell. An entry may outlive its player:
+	/// once Unity destroys the component, the cell counts as free.
 	/// </summary>
 	public static Dictionary<int, PlayerScript> dicPlayersOccupation = new Dictionary<int, PlayerScript> ();
+	/// <summary>
+	/// The reverse of dicPlayersOccupation: the key of the single cell each player is recorded at.
+	/// </summary>
+	static Dictionary<PlayerScript, int> dicCellByPlayer = new Dictionary<PlayerScript, int> ();
 
 	static int divisorForUniqueID = 100000;
 
@@ -271,57 +276,93 @@
 
 	public static bool IsVPosOccupiedByPlayer (int vPosX, int vPosY) {
 
-		int uniqueID = ConvertVPosToUniqueID (vPosX, vPosY);
-		PlayerScript ps;
-		dicPlayersOccupation.TryGetValue (uniqueID, out ps);
-
-		return ps != null;
-	}
-
+		return GetPlayerOccupiedAtPos (vPosX, vPosY) != null;
+	}
+
+	/// <summary>
+	/// Returns null when the cell has no entry or when its player has been destroyed.
+	/// </summary>
 	public static PlayerScript GetPlayerOccupiedAtPos(int vPosX, int vPosY)
 	{
 		int uniqueID = ConvertVPosToUniqueID(vPosX, vPosY);
 		PlayerScript ps;
 		dicPlayersOccupation.TryGetValue(uniqueID, out ps);
 
-		return ps;
-	}
-
-	/// <summary>
-	/// Removes whatever player is recorded at the old cell, without checking that it is
-	/// playerScript, and then adds playerScript at the new cell. If the old and new cells are the
-	/// same, the removal comes first, so the Add succeeds. If another player already holds the new
-	/// cell, Add throws ArgumentException.
+		// Unity's comparison treats a destroyed component as null, so hand out a real null.
+		return ps != null ? ps : null;
+	}
+
+	/// <summary>
+	/// Records playerScript at the new cell and releases the cell it held before. The old cell is
+	/// only released if playerScript holds it, so a wrong old position never displaces another
+	/// player. If another living player holds the new cell, it throws ArgumentException and leaves
+	/// the occupation as it was.
 	/// </summary>
 	public static void UpdatePlayerOccupation (PlayerScript playerScript, int oldVPosX, int oldVPosY, int newVPosX, int newVPosY) {
 
 		int oldUniqueID = ConvertVPosToUniqueID (oldVPosX, oldVPosY);
 		int newUniqueID = ConvertVPosToUniqueID (newVPosX, newVPosY);
 
+		// Comprobar el destino antes de modificar nada
+		PlayerScript holder = GetPlayerOccupiedAtPos (newVPosX, newVPosY);
+		if (holder != null && holder != playerScript) {
+			throw new System.ArgumentException ("Cell (" + newVPosX + ", " + newVPosY + ") is occupied by another player");
+		}
+
 		// Eliminar la anterior
-		PlayerScript ps;
-		dicPlayersOccupation.TryGetValue (oldUniqueID, out ps);
-		if (ps != null) {
-			dicPlayersOccupation.Remove(oldUniqueID);
-		}
+		int recordedUniqueID;
+		if (dicCellByPlayer.TryGetValue (playerScript, out recordedUniqueID)) {
+			ReleaseCellHeldBy (playerScript, recordedUniqueID);
+		}
+		ReleaseCellHeldBy (playerScript, oldUniqueID);
+
+		// Only a destroyed player can still be recorded at the new cell
+		ClearCell (newUniqueID);
 
 		// Establecer la posicion nueva
 		dicPlayersOccupation.Add(newUniqueID, playerScript);
-	}
-
-	/// <summary>
-	/// Does nothing when no player is recorded at the cell.
+		dicCellByPlayer [playerScript] = newUniqueID;
+	}
+
+	/// <summary>
+	/// Clears the cell only when playerScript is the player recorded there.
+	/// </summary>
+	static void ReleaseCellHeldBy (PlayerScript playerScript, int uniqueID) {
+
+		PlayerScript ps;
+		if (dicPlayersOccupation.TryGetValue (uniqueID, out ps) && object.ReferenceEquals (ps, playerScript)) {
+			ClearCell (uniqueID);
+		}
+	}
+
+	/// <summary>
+	/// Removes the cell's entry from both occupation tables, even if its player was destroyed.
+	/// </summary>
+	static void ClearCell (int uniqueID) {
+
+		PlayerScript ps;
+		if (! dicPlayersOccupation.TryGetValue (uniqueID, out ps)) {
+			return;
+		}
+
+		dicPlayersOccupation.Remove (uniqueID);
+
+		// ReferenceEquals, because a destroyed player compares equal to null but is still a key
+		int recordedUniqueID;
+		if (! object.ReferenceEquals (ps, null)
+			&& dicCellByPlayer.TryGetValue (ps, out recordedUniqueID)
+			&& recordedUniqueID == uniqueID) {
+			dicCellByPlayer.Remove (ps);
+		}
+	}
+
+	/// <summary>
+	/// Frees the cell from whichever player is recorded there, destroyed or not. Does nothing when
+	/// the cell has no entry.
 	/// </summary>
 	public static void RemovePlayerOccupation (int vPosX, int vPosY) {
 
-		int uniqueID = ConvertVPosToUniqueID (vPosX, vPosY);
-
-		// Eliminar la anterior
-		PlayerScript ps;
-		dicPlayersOccupation.TryGetValue (uniqueID, out ps);
-		if (ps != null) {
-			dicPlayersOccupation.Remove(uniqueID);
-		}
+		ClearCell (ConvertVPosToUniqueID (vPosX, vPosY));
 	}
 
 
@@ -422,6 +463,7 @@
 	/// </summary>
 	public static void ResetAll() {
 		dicPlayersOccupation.Clear ();
+		dicCellByPlayer.Clear ();
 		dicTileInfo.Clear ();
 		dicTilesProperties.Clear ();
 	}
